The neutral grab candle strategy signals more than once for a single stay between the high and low 34-EMAs. A close exactly on either line counts as neither bullish, bearish nor neutral, so it breaks the run and the next bar inside fires again. A close on the high or low line should count as inside the band, giving one signal per stay. A touch arriving from outside then signals on that bar, even if price turns straight back out. Bullish and bearish classification must not change, and a band with no width should still give no signal.

The strategy sorts each Heikin-Ashi close against two lines. Bullish is 1 when INPUT is strictly above highEMA, Bearish is 1 when it is strictly below lowEMA, and Neutral is 1 when it is strictly below highEMA and strictly above lowEMA. All three tests are strict, so a close equal to highEMA or lowEMA belongs to none of them. The existing comment admits this and names the consequence: a run touching an edge splits, and the next bar can fire again.

That matters because Event is CROSSABOVE(Neutral, 0.5), which only sees Neutral go from 0 to 1. It cannot tell a bar that left the band from one that merely sat on its border. Take a band held at 95 to 105 for simplicity, with closes 107, 103, 105, 104, 108. Neutral is now 0, 1, 0, 1, 0, so Event fires on the second bar and again on the fourth, although price never closed outside between them. With the edges included, Neutral is 0, 1, 1, 1, 0 and only the second bar fires.

The cause sits in the definition of Neutral, so I want to fix it there. Suppressing repeats on Event, say by ignoring a signal soon after another, would need an arbitrary distance and would also swallow genuine re-entries after a close above or below the band. Neutral should simply be what remains when a close is neither above nor below. I therefore name the two outside conditions once, aboveBand and belowBand, and derive all three states from them. Bullish and Bearish keep exactly the comparisons they have, and Neutral uses the same conditions with the results swapped, so the states can neither overlap nor leave a gap at an edge.

The obvious smaller step is to turn the strict signs in Neutral into inclusive ones. That gives the same answer at the edges, but it leaves the boundary written out separately in each state, which is how the gap arose. It also changes one case I want left alone: when highEMA and lowEMA are equal, a close on that single value would become neutral. Today no close can be strictly below and strictly above the same number, so Neutral is 0 there.

To keep that, Neutral also requires highEMA to be greater than lowEMA. With both lines at 100 and a close at 100, Neutral is 0 today and remains 0. The same condition is useful if the averages have no value on early bars: a negated test alone could read a missing comparison as inside the band, whereas the width test probably fails for such bars. How the library treats missing values in comparisons still has to be checked.

There is a visible effect on timing. With the same 95 to 105 band and closes 107, 105, 103, Neutral is 0, 0, 1 now and fires on the third bar; it becomes 0, 1, 1 and fires on the second. With closes 107, 105, 107 there is no signal now, and there will be one on the middle bar. Both follow from treating the line as part of the band, and a touch that turns away is a short stay like any other. Exact equality between a price and an average is uncommon, so most charts should probably show few differences.

The explanatory text has to move with the logic. The remark that strict bounds split a run becomes false, and so does the one on Event saying it makes no difference whether the previous bar was on an edge. The summary and the notes on the technique should also state that both lines belong to the band, because that is what someone reading the signals needs to know.

A test should pin the three close sequences above, the mirrored ones at lowEMA, and the zero-width band. It should also check that a real exit still rearms the signal: closes 103, 107, 103 must fire on the third bar, as they do now. Finally, Bullish and Bearish should both be 0 for a close on either line of an open band while Neutral is 1.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Raghee Horner grab candle entries
     /// Neutral strategy
+    /// Signals once when the Heikin-Ashi close enters the band between the High and Low 34-EMAs.
+    /// Both EMAs belong to the band, so a close exactly on either line counts as inside it.
+    /// After a signal, price has to close above or below the band before the next one.
     /// </summary>
     [UserCategory("HK")]
     public class HK_HA_Raghee_Horner_Grab_Candles_Neutral : FormulaBase
@@ -28,6 +31,8 @@
             // Create High 34-EMA, Close 34-EMA and Low 34-EMA
             // Bullish candles are above the H 34-EMA and bearish are below the L 34-EMA.
             // Grab candles are in between the 34-EMAs H, CL and L.  
+            // A close exactly on the H or L 34-EMA is a grab candle too: it is neither above
+            // nor below the band.
             var highEMA = EMA(HH, 34);
             highEMA.Name = "HB";
             highEMA.SetAttrs("width2,ColorGreen");
@@ -40,22 +45,35 @@
             lowEMA.Name = "LB";
             lowEMA.SetAttrs("width2,ColorRed");
 
-            var Bullish = IF(INPUT > highEMA, 1, 0);
+            // The two ways to be outside the band. Both are strict, so a close on an EMA is
+            // not outside. All three states below are derived from these conditions.
+            var aboveBand = INPUT > highEMA;
+            var belowBand = INPUT < lowEMA;
+
+            var Bullish = IF(aboveBand, 1, 0);
             Bullish.Name = "Bullish";
             Bullish.SetAttrs("width2,ColorGreen");
 
-            var Bearish = IF(INPUT < lowEMA, 1, 0);
+            var Bearish = IF(belowBand, 1, 0);
             Bearish.Name = "Bearish";
             Bearish.SetAttrs("width2,ColorRed");
 
-            // Strict bounds mean a close on either EMA is not Neutral. A run that touches an edge
-            // therefore splits, and the next bar can fire again.
-            var Neutral = IF((INPUT < highEMA) & (INPUT > lowEMA), 1, 0);
+            // Neutral is whatever is neither Bullish nor Bearish, edges included. A run that
+            // touches an edge therefore stays in one piece.
+            var notAbove = IF(aboveBand, 0, 1);
+            var notBelow = IF(belowBand, 0, 1);
+
+            // When both EMAs are equal there is nothing in between them, so no bar is Neutral.
+            var bandOpen = IF(highEMA > lowEMA, 1, 0);
+
+            var Neutral = IF(notAbove & notBelow & bandOpen, 1, 0);
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("width2,ColorBlue");
 
-            // Neutral is 0 or 1, so this fires on each bar that enters the band. It makes no
-            // difference whether the previous bar was bullish, bearish, or on an edge.
+            // Neutral is 0 or 1, so this fires on the first bar of each run inside the band. It
+            // makes no difference whether the previous bar was bullish or bearish. A bar on an
+            // edge is already part of the run: it can start one, but the bar after it does not
+            // fire again.
             FormulaData Event = CROSSABOVE(Neutral, 0.5);
             Event.Name = "Event";
 
